Most stage pieces come in one fixed shape. A form-change zone always stands on height zero and is 3 high, so it cannot be put on top of a ledge. Water is always 1 deep, a thin platform always 0.2 thick, and the stone always 1.2 by 1.2, with its checkers placed for that size only. Let a stage choose these sizes, and the height a form-change zone stands on. A stone of another size must sense ground, walls and the player correctly. Calls that ask for nothing special must keep getting today's pieces.

The pieces here take some of their geometry from the caller and bake in the rest. A thin platform takes its middle, top and width, but its thickness of 0.2 is written into the Block call. Water does the same with a depth of 1. The form-change zone takes a left edge and a width, yet its centre is at y 1.5 with a box 3 high, so it always covers 0 to 3. The stone takes x and ground, and everything else about its shape is a literal.

The zone is the clearest gap, because a missing position cannot be guessed from its signature. Tests already build a ledge 8 high with its left edge at 10. A zone with left edge 11 and width 2 over that ledge lies between y 0 and 3, inside the solid block, and a player walking on top at 8 passes well above it. With a ground of 8 the centre becomes 8 + 1.5 = 9.5 and the box covers 8 to 11, which is where the player walks. Its height becomes a choice as well, so a zone can be kept low under a ceiling or made tall enough to catch a jump.

The stone needs the most care, since its size is spread over several literals that only agree with each other at 1.2. The body sits 0.6 above the ground, the ground checkers are at y -0.6, the outer ones at x 0.5 either way, and the wall checkers at 0.65. A test that resizes the collider afterwards to get a bigger stone leaves all of those where they are. At 2.4 wide the side is at 1.2, so a wall checker at 0.65 ends up buried inside the body and reaches a wall only once the stone is deep in it. The size therefore has to be known while the stone is being built.

I take width and height separately instead of one side length. The box collider already takes two numbers, and a low wide stone to step onto is a different obstacle from a tall narrow one. From these I derive half the width and half the height, and every position follows: the body's centre is half the height above the ground, and the ground checkers are half the height below the centre.

For the checkers I have to decide what scales and what stays fixed. The middle ground checker is 0.4 wide on a 1.2 stone, so it becomes a third of the width, and the wall checkers, 0.8 high, become two thirds of the height. Subtracting a fixed margin would match today's numbers too, but the wall checker would shrink to nothing at a height of 0.4, while a proportion stays positive. The thin dimensions stay at 0.1, and so do the small offsets: the outer ground checkers are centred 0.1 in from the sides and the wall checkers 0.05 out, because they measure contact and contact does not grow with the stone.

The player finder is another matter. Today it is 6 by 2, which reaches 2.4 beyond each side and 0.4 beyond top and bottom. I keep that reach fixed and add it to the size, giving width + 4.8 and height + 0.8. How near the player has to come is then the same for every stone, whereas scaling the finder would make a large stone notice the player from much further away.

As an example, take a stone 2.4 wide and 1.8 high on ground 0. Its centre is at 0.9, the ground checkers are at y -0.9 with the outer ones at x 1.1 and -1.1, and the middle one is 0.8 wide. The wall checkers are at 1.25 and -1.25 and are 1.2 high, and the finder is 7.2 by 2.6. With the usual 1.2 by 1.2 the same expressions give 0.6, 0.5, 0.4, 0.65, 0.8, 6 and 2, the present values, apart from a possible difference in the last bit of a float such as 0.6 + 0.05.

Water and the thin platform are simple by comparison. Both are placed by their top, so the depth or thickness has to grow downwards and leave the top alone. Water with its top at 1 still covers 0 to 1 by default, and with its top at 0 and a depth of 3 it covers -3 to 0, filling a pit that today would have a 2 high hole beneath the water. The thin platform could be left out, but then it would be the odd piece whose size a stage cannot set.

I put the new choices at the end of each parameter list with today's numbers as defaults. Existing calls pass positional arguments, such as a stone with a name, x and ground, or a zone ending in the autosave flag, so they compile and build the same pieces. Separate methods for sized pieces would repeat the whole construction. I don't guard against zero or negative sizes, as Block accepts whatever width and height it is given. A stone narrower than 0.2 would make its outer ground checkers change sides, but that is too small to be a useful obstacle.

Tests should pin the defaults first: a plain stone keeps its centre 0.6 above the ground and its checkers at today's offsets, within a small tolerance. Next, a zone on the 8 high ledge should change the player's form when the player walks into it up there. A wide stone pushed at a wall should stop with its side at the wall, which probably depends on the wall checkers and so exercises their new place. Finally, deeper water and a thicker platform should keep their tops where the caller put them.

@@ -2,6 +2,8 @@
 
 // Stage pieces the player's moves meet, as a stage scene holds them: solid blocks (walls, ledges), thin
 // platforms, stairs, water, a crate, a stone, a dummy monster, a form-change zone.
+// Except for the plain block, a piece has a usual size that a stage gets when it names none; a stage whose terrain
+// or move needs another size names it.
 public static class StagePieces
 {
     // A solid block of ground (walls and ledges are ground too: tag Ground on the Platform layer) with its
@@ -16,10 +18,11 @@
         return platform;
     }
 
-    // A thin platform the player can drop through (Down + jump) and jump up through, by its top's middle.
-    public static Platform_Base ThinPlatform(string name, float x, float top, float width)
+    // A thin platform the player can drop through (Down + jump) and jump up through, by its top's middle; its
+    // thickness goes down from the top.
+    public static Platform_Base ThinPlatform(string name, float x, float top, float width, float thickness = 0.2f)
     {
-        Platform_Base platform = Block(name, x - width * 0.5f, top - 0.2f, width, 0.2f);
+        Platform_Base platform = Block(name, x - width * 0.5f, top - thickness, width, thickness);
         platform.gameObject.SetActive(false);
         platform.tag = "Platformer_NonPass";
         platform.PlaformType = E_PlatformType.CanDownJump;
@@ -27,14 +30,16 @@
         return platform;
     }
 
-    // A zone that turns the player into the given form when it walks in (fading out and in), saving if asked.
-    public static Event_PlayerForceChanger FormChangeZone(string name, float left, float width, PlayerMover.PlayerType form, bool autoSave)
+    // A zone that turns the player into the given form when it walks in (fading out and in), saving if asked. It
+    // stands on the given ground (a ledge's top, say) and reaches up from there by its height.
+    public static Event_PlayerForceChanger FormChangeZone(string name, float left, float width, PlayerMover.PlayerType form, bool autoSave,
+        float ground = 0f, float height = 3f)
     {
         GameObject go = Scenes.Inactive(name, null);
-        go.transform.position = new Vector3(left + width * 0.5f, 1.5f, 0f);
+        go.transform.position = new Vector3(left + width * 0.5f, ground + height * 0.5f, 0f);
         BoxCollider2D area = go.AddComponent<BoxCollider2D>();
         area.isTrigger = true;
-        area.size = new Vector2(width, 3f);
+        area.size = new Vector2(width, height);
         Event_PlayerForceChanger zone = go.AddComponent<Event_PlayerForceChanger>();
         zone.playerType = form;
         zone.b_UseAutoSave = autoSave;
@@ -43,33 +48,44 @@
         return zone;
     }
 
-    // Water the player walks on as Aide (tag Water on the Platform layer), by its top's middle.
-    public static Platform_Base Water(string name, float x, float top, float width)
+    // Water the player walks on as Aide (tag Water on the Platform layer), by its top's middle; its depth goes
+    // down from the top.
+    public static Platform_Base Water(string name, float x, float top, float width, float depth = 1f)
     {
-        Platform_Base water = Block(name, x - width * 0.5f, top - 1f, width, 1f);
+        Platform_Base water = Block(name, x - width * 0.5f, top - depth, width, depth);
         water.tag = "Water";
         return water;
     }
 
     // A stone Aide pushes or carries (Object_Moveable on the Object layer), standing on the ground at x: ground
-    // checkers under it, wall checkers at its sides, player finders around it.
-    public static Object_Moveable Stone(string name, float x, float ground)
+    // checkers under it, wall checkers at its sides, player finders around it, all placed to fit its width and
+    // height.
+    public static Object_Moveable Stone(string name, float x, float ground, float width = 1.2f, float height = 1.2f)
     {
+        float halfWidth = width * 0.5f;
+        float halfHeight = height * 0.5f;
         GameObject go = Scenes.Inactive(name, Scenes.Inactive("Objects", null).transform);
         go.SetActive(false);
         go.layer = LayerMask.NameToLayer("Object");
         go.tag = "Object_Moveable";
-        go.transform.position = new Vector3(x, ground + 0.6f, 0f);
+        go.transform.position = new Vector3(x, ground + halfHeight, 0f);
         go.AddComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
-        go.AddComponent<BoxCollider2D>().size = new Vector2(1.2f, 1.2f);
+        go.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
         go.AddComponent<Animator>();
         Object_Moveable stone = go.AddComponent<Object_Moveable>();
         stone.OriginalPos = go.transform.position;
-        stone.groundchecker = new[] { Part<GroundChecker>("GroundChecker0", go, "GroundChecker", 0f, -0.6f, 0.4f, 0.1f),
-            Part<GroundChecker>("GroundChecker1", go, "GroundChecker", 0.5f, -0.6f, 0.1f, 0.1f), Part<GroundChecker>("GroundChecker2", go, "GroundChecker", -0.5f, -0.6f, 0.1f, 0.1f) };
-        stone.wallchecker = new[] { Part<WallChecker>("WallChecker0", go, "Player_Operator", 0.65f, 0f, 0.1f, 0.8f),
-            Part<WallChecker>("WallChecker1", go, "Player_Operator", -0.65f, 0f, 0.1f, 0.8f) };
-        stone.playerchecker = new[] { Part<PlayerFinder>("PlayerFinder", go, "PlayerFinder", 0f, 0f, 6f, 2f) };
+        // The middle ground checker covers a third of the bottom, the outer two sit just inside the sides.
+        float inside = halfWidth - 0.1f;
+        stone.groundchecker = new[] { Part<GroundChecker>("GroundChecker0", go, "GroundChecker", 0f, -halfHeight, width / 3f, 0.1f),
+            Part<GroundChecker>("GroundChecker1", go, "GroundChecker", inside, -halfHeight, 0.1f, 0.1f),
+            Part<GroundChecker>("GroundChecker2", go, "GroundChecker", -inside, -halfHeight, 0.1f, 0.1f) };
+        // The wall checkers touch the sides from outside, along the middle two thirds of the height.
+        float outside = halfWidth + 0.05f;
+        float wallHeight = height * 2f / 3f;
+        stone.wallchecker = new[] { Part<WallChecker>("WallChecker0", go, "Player_Operator", outside, 0f, 0.1f, wallHeight),
+            Part<WallChecker>("WallChecker1", go, "Player_Operator", -outside, 0f, 0.1f, wallHeight) };
+        // The player finder reaches equally far past the stone whatever its size: 2.4 at the sides, 0.4 above and below.
+        stone.playerchecker = new[] { Part<PlayerFinder>("PlayerFinder", go, "PlayerFinder", 0f, 0f, width + 4.8f, height + 0.8f) };
         stone.DamageNeedle = new[] { new GameObject("DamageNeedle") };
         stone.DamageNeedle[0].transform.SetParent(go.transform, false);
         stone.SFX_SlideObj = new GameObject("SFX_Slide");
